Several tests in the storing, supervision and counting suite only look at what the form shows when an action is refused, skipped or cancelled. They never confirm that the database was left alone. A refused product, a shelf mismatch before any verdict, a cancelled manual quantity or an unsaved asset read could quietly write to the tables and these tests would still pass. The supervision test even says in a comment that nothing is recorded before a verdict, but never checks it.

Every such path should be pinned down so that it provably leaves the watched rows unchanged. The tests share seeded documents, so this has to hold whatever order they run in.

The suite checks two things: what each form shows, and what it leaves in the tables. That second half is uneven. On the happy paths there are direct queries: the shelf in public.inventario, the stored lines in pocketpc.guardado_mercaderia, the counts through Leido and Otro. On the paths where the form refuses, skips or cancels, most tests stop at the screen. StoringRefusesAShelfInPlaceOfAProductAndAProductOutsideTheList asserts the two refusal texts and that lblCodigoProducto is empty, and nothing else. If a refused scan of "P-0001" wrote a shelf or marked a line stored, that test would stay green.

The supervision failure test is the clearest gap. Its comment says a mismatching shelf raises the message "but nothing is recorded until a verdict button is pressed". The database reads, though, come only after cmdFail, when the row is expected to be true, 0, false, "D-02-01". A form that wrote the supervisor's shelf or the supervised flag on the mismatch scan itself would end in the same state and pass.

The same is true of cmdAdelantar. Its comment says it moves to P-9305 "without judging the first", and the test only checks the label. The asset test AnAssetReadTwiceOrWithItsStateCancelledIsNotAdded checks the in-memory dsToma table and never the detail table for count 5. Manual reading is exercised only with an OK answer, and subtraction of assets only for an asset that was read first.

The obstacle to checking these paths with fixed expected values is the one the header comment already admits: the tests share seeded products and documents. TransferIsStoredAndTheMoveIsWhatTheHistoryShows stores P-9302 on D-01-01. The supervision OK test judges P-9303. The count tests write to TI-0001. The shelf of P-9301 or the verdict columns of P-9303 therefore depend on which tests ran earlier. So I take the watched rows before the action and compare them after it. That tests exactly "nothing moved" and is indifferent to order. Resetting the database per test would be the other route, but nothing in this suite offers that, and the header comment already leans on shared state deliberately.

For that I want two small helpers beside Uno. Fila returns the ItemArray of the first row, so a whole row of verdict columns or shelves can be compared in one Assert.Equal. Cuenta returns a count or sum as a long through Convert.ToInt64, so the integer type the driver picks does not matter. Both share Uno's contract: the query must yield a row.

That contract shapes the SQL. A plain select of a shelf for a product with no inventory row would make Rows[0] throw. So the shelf snapshot is one row built from scalar subqueries for P-9301, P-9302 and P-0001. A missing row then becomes a null in its column instead of an exception. The other-products quantity in the count test goes through coalesce(sum(cantidad), 0) for the same reason, because CountLoadsItsListAndOtherProductsAndRecordsEachScan may or may not have created P-0005's row for TI-0001 yet. DBNull.Value compares equal to itself, so nulls in a snapshot are harmless.

These queries repeat across tests, so I keep them as class constants next to the section they serve. EstantesTransferencia and GuardadosTransferencia go under the issue 8 heading. LineaSupervisada sits just before the Supervisor fixture and takes the product as @p0, the same parameter style Leido already uses.

GuardadosTransferencia counts stored TRANSFERENCIA lines for P-9301 and P-9302. It filters by product instead of by document number because the number could be stored stripped, as COMPRA lines are. The stored lines of TR-930002 are not known to me, so the count may include lines from it. The snapshot still holds, because only the failure verdict on P-9305 changes guardado there.

The refusal test gains the snapshot before its two scans, and after them three equalities: the number of rows of the bound list with guardado set, the shelf row, and the stored-line count. I also add a test for the path the refusal test does not reach, a shelf read with no product picked. Straight after loading TR-930001, typing "D-01-02" into txtNuevaUbicacion must leave the label empty and all three snapshots intact. After the refused "P-0001", whose single refusal text I assert with Assert.Single, a shelf read must store nothing either. That catches a form that remembers the refused code as if it were picked. I assert no message text for the shelf-only reads, since nothing in the suite says what the form answers there. The point is only that nothing is written.

In the failure test I take LineaSupervisada for P-9303 before cmdAdelantar and compare after it. If the OK test ran first, the row might be (true, 1, true, null). If not, it is probably the unsupervised seed. Either way it must be unchanged. Likewise I take P-9305's row right before the "D-02-01" scan and compare it right after, before cmdFail. Today a form that set ubicacion_supervision to "D-02-01" on that scan would pass. With the snapshot it fails, because the row would read "D-02-01" where it read null. The existing after-verdict check stays as it is.

For counting, a new test opens TI-0001, turns chkLecturaManual on and answers the quantity dialog with Cancel for P-0004 from the list and for P-0005 outside it. It then compares four things with their values from before: the diferencia of the bound row, Leido for P-0004, the number of rows of OtrosProductosCapturadosEnTomaInventario, and the summed P-0005 quantity. It disposes without saving. Since each scan is written as it is read, an unsaved form has nothing pending.

The subtraction test gets the same checks before its save as after. P-0001 already reads 5, and the ignored P-0005 has left no other-products row for TI-0003. That shows neither property depends on menuItem2.

On the asset side, AnAssetReadTwiceOrWithItsStateCancelledIsNotAdded counts the detail rows of toma 5 before the reads and compares at the end. Reads, including the refused second one, must stay in the form until cmdGuardar. A new test reads AF-0001 with the use state, then, with rdRestar checked, reads AF-0003, which was never read. AF-0001 must remain as the single row. Then "af-0001" in lower case must remove it, because the add path accepts lower case and subtraction should fold case the same way. The detail count for toma 5 is unchanged throughout.

No existing assertion is removed or relaxed, and no helper signature changes. I update the header comment to say that refusal tests read the rows they watch beforehand instead of expecting fixed values.

@@ -3,8 +3,10 @@
  * what each form shows and what it leaves in the tables. Each test builds its form for branch "01"
  * and feeds it scans through Escanear. It reads the form's private datasets and labels by name,
  * then confirms persistence with direct queries through Uno, Leido or Otro. Several tests share
- * seeded products and documents. For that reason one test sorts its list before comparing, and a
- * supervision test depends on the transfer lines that the storing tests leave stored.
+ * seeded products and documents. For that reason one test sorts its list before comparing, a
+ * supervision test depends on the transfer lines that the storing tests leave stored, and the tests
+ * of refused, skipped or cancelled actions read the rows they watch before acting and compare them
+ * afterwards instead of expecting fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,24 @@
             return Ui.Sql(sql, valores).Rows[0][0];
         }
 
+        /// <summary>
+        /// Returns every column of the first row, so the state of a line can be taken before an
+        /// action and compared after it; like Uno, the query must match at least one row.
+        /// </summary>
+        static object[] Fila(string sql, params object[] valores)
+        {
+            return Ui.Sql(sql, valores).Rows[0].ItemArray;
+        }
+
+        /// <summary>
+        /// Returns a count or a sum as a long, whatever integer type the column comes back as; the
+        /// query is written so that it always yields one row.
+        /// </summary>
+        static long Cuenta(string sql, params object[] valores)
+        {
+            return Convert.ToInt64(Uno(sql, valores));
+        }
+
         // Types the text in the box and presses Enter, through the handler the box is wired to;
         // returns the texts of the message boxes and dialogs answered meanwhile (OK or Yes, unless
         // a responder is given).
@@ -69,6 +89,17 @@
 
         // ---------------------------------------------------------------------------------------
         // Issue 8: storing goods and supervising it.
+
+        // Shelves of both transfer products and of P-0001, read as one row of scalar subqueries so
+        // a product with no inventory row gives a null instead of no row at all.
+        const string EstantesTransferencia =
+            "select (select estante from public.inventario where codigoproducto = 'P-9301' and sucursal = '01'), " +
+            "(select estante from public.inventario where codigoproducto = 'P-9302' and sucursal = '01'), " +
+            "(select estante from public.inventario where codigoproducto = 'P-0001' and sucursal = '01')";
+
+        // Stored transfer lines of the two transfer products, whichever test stored them.
+        const string GuardadosTransferencia =
+            "select count(*) from pocketpc.guardado_mercaderia where tipodocumento = 'TRANSFERENCIA' and codigoproducto in ('P-9301', 'P-9302') and guardado";
 
         [Fact]
         public void GuardarBolsonLoadsTodaysBagAndStoresEachProductOnTheShelfScanned()
@@ -169,6 +200,13 @@
             var f = new frmGuardarMercaderia("01", Usuario("0001"), false);
             Escanear(f, "txtNumeroDocumento", "TR-930001");
 
+            // Taken before the refused scans: other tests may already have stored this transfer,
+            // so what is checked is that nothing moves, not that nothing is stored.
+            var lista = Ui.Campo<dsGuardarMercaderia>(f, "dsGuardarMercaderia1").GuardarMercaderia;
+            var marcados = lista.Count(r => r.guardado);
+            var estantes = Fila(EstantesTransferencia);
+            var guardados = Cuenta(GuardadosTransferencia);
+
             // A shelf code scanned in the product box is recognised as a shelf and refused, and a
             // product absent from the loaded list is refused with its code in the text; neither
             // fills lblCodigoProducto.
@@ -177,8 +215,47 @@
             textos = Escanear(f, "txtCodigoBarraProducto", "P-0001");
             Assert.Equal(new[] { "El producto P-0001 no fue encontrado en la lista a guardar. " }, textos);
             Assert.Equal("", Texto(f, "lblCodigoProducto"));
-            f.Dispose();
-        }
+            // Neither refusal writes anything: no line of the list is marked, no shelf moves in
+            // public.inventario and no stored line is added.
+            Assert.Equal(marcados, lista.Count(r => r.guardado));
+            Assert.Equal(estantes, Fila(EstantesTransferencia));
+            Assert.Equal(guardados, Cuenta(GuardadosTransferencia));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void AShelfReadWithNoProductPickedStoresNothing()
+        {
+            var f = new frmGuardarMercaderia("01", Usuario("0001"), false);
+            f.Show();
+            Escanear(f, "txtNumeroDocumento", "TR-930001");
+            var lista = Ui.Campo<dsGuardarMercaderia>(f, "dsGuardarMercaderia1").GuardarMercaderia;
+            var marcados = lista.Count(r => r.guardado);
+            var estantes = Fila(EstantesTransferencia);
+            var guardados = Cuenta(GuardadosTransferencia);
+
+            // Straight after loading no product is picked, so a shelf read has nothing to store;
+            // whatever the form answers, the list and the tables stay as they were.
+            Escanear(f, "txtNuevaUbicacion", "D-01-02", "txtNuevaUbicacion_KeyPress");
+            Assert.Equal("", Texto(f, "lblCodigoProducto"));
+            Assert.Equal(marcados, lista.Count(r => r.guardado));
+            Assert.Equal(estantes, Fila(EstantesTransferencia));
+            Assert.Equal(guardados, Cuenta(GuardadosTransferencia));
+
+            // A refused product does not count as picked, so a shelf read right after it stores
+            // nothing either, neither for P-0001 nor for a product of the list.
+            Assert.Single(Escanear(f, "txtCodigoBarraProducto", "P-0001"));
+            Escanear(f, "txtNuevaUbicacion", "D-01-02", "txtNuevaUbicacion_KeyPress");
+            Assert.Equal("", Texto(f, "lblCodigoProducto"));
+            Assert.Equal(marcados, lista.Count(r => r.guardado));
+            Assert.Equal(estantes, Fila(EstantesTransferencia));
+            Assert.Equal(guardados, Cuenta(GuardadosTransferencia));
+            f.Dispose();
+        }
+
+        // The verdict columns of the transfer line of the product given as @p0.
+        const string LineaSupervisada =
+            "select supervisado, resultado_supervision, guardado, ubicacion_supervision from pocketpc.guardado_mercaderia where codigoproducto = @p0 and tipodocumento = 'TRANSFERENCIA'";
 
         static frmSupervisorGuardarMercaderia Supervisor()
         {
@@ -220,14 +297,20 @@
         public void SupervisionFailGoesThroughTheHistoryAndSendsTheProductBackToTheStorersBag()
         {
             var f = Supervisor();
-            // cmdAdelantar moves to the second sampled line, P-9305, without judging the first.
+            // cmdAdelantar moves to the second sampled line, P-9305, without judging the first:
+            // the row of P-9303 is the same after it as before, whether or not it was judged by
+            // another test.
+            var primera = Fila(LineaSupervisada, "P-9303");
             Ui.Llamar(f, "cmdAdelantar_Click", null, EventArgs.Empty);
             Assert.Equal("P-9305", Texto(f, "lblCodigoProductoGuardado"));
+            Assert.Equal(primera, Fila(LineaSupervisada, "P-9303"));
             Escanear(f, "txtCodigoBarraProducto", "P-9305");
             // A shelf different from the stored one raises the mismatch message, but nothing is
-            // recorded until a verdict button is pressed.
+            // recorded until a verdict button is pressed: the row reads the same after the scan.
+            var segunda = Fila(LineaSupervisada, "P-9305");
             var textos = Escanear(f, "txtCodigoBarraProducto", "D-02-01");
             Assert.Equal(new[] { "La ubicación de anterior del sistema y supervisado no concuerdan." }, textos);
+            Assert.Equal(segunda, Fila(LineaSupervisada, "P-9305"));
 
             DataTable historial = null;
             // cmdFail opens the history form as a dialog; the responder keeps its grid and
@@ -376,11 +459,40 @@
             Escanear(f, "txtCodigoBarraProducto", "P-0005");
             Assert.Equal(4, Leido("TI-0003", "P-0003"));
             Assert.Empty(Ui.Campo<dsTomaInventario>(f, "dsTomaInventario1").OtrosProductosCapturadosEnTomaInventario);
+            // Before saving, P-0001, which was not scanned, already reads 5, and the ignored P-0005
+            // has left no other-products row behind.
+            Assert.Equal(5, Leido("TI-0003", "P-0001"));
+            Assert.Equal(0L, Cuenta("select count(*) from public.tomainventariodetalle_otros_productos_encontrados where numerotomainventario = 'TI-0003'"));
 
             Ui.Aceptando(() => Ui.Llamar(f, "menuItem2_Click", null, EventArgs.Empty));
             Assert.Equal(new[] { 4, 5 }, new[] { Leido("TI-0003", "P-0003"), Leido("TI-0003", "P-0001") });
             // Even after saving, the subtraction leaves no other-products row for this count.
             Assert.Equal(0L, Uno("select count(*) from public.tomainventariodetalle_otros_productos_encontrados where numerotomainventario = 'TI-0003'"));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void ACancelledManualQuantityIsNotCounted()
+        {
+            var f = Toma("TI-0001");
+            var ds = Ui.Campo<dsTomaInventario>(f, "dsTomaInventario1");
+            // Taken before the scans, since the count test may already have read into TI-0001.
+            var fila = ds.TomaInventario.First(r => r.codigoproducto == "P-0004");
+            var diferencia = fila.diferencia;
+            var leido = Leido("TI-0001", "P-0004");
+            var otros = ds.OtrosProductosCapturadosEnTomaInventario.Count;
+            const string otroP0005 = "select coalesce(sum(cantidad), 0) from public.tomainventariodetalle_otros_productos_encontrados where numerotomainventario = 'TI-0001' and codigoproducto = 'P-0005'";
+            var otro = Cuenta(otroP0005);
+
+            // With manual reading on, both a listed product and one outside the list ask for a
+            // quantity; cancelling the dialog drops the read instead of counting it as one.
+            Ui.Campo<CheckBox>(f, "chkLecturaManual").Checked = true;
+            Escanear(f, "txtCodigoBarraProducto", "P-0004", responder: d => DialogResult.Cancel);
+            Escanear(f, "txtCodigoBarraProducto", "P-0005", responder: d => DialogResult.Cancel);
+            Assert.Equal(diferencia, fila.diferencia);
+            Assert.Equal(leido, Leido("TI-0001", "P-0004"));
+            Assert.Equal(otros, ds.OtrosProductosCapturadosEnTomaInventario.Count);
+            Assert.Equal(otro, Cuenta(otroP0005));
             f.Dispose();
         }
 
@@ -445,6 +557,9 @@
         {
             var f = new frmTomaInventarioActivo("01");
             Escanear(f, "txtNumeroTomaInventario", "5", "txtNumeroTomaInventario_KeyDown");
+            // Reads stay in the form until cmdGuardar, so the detail rows of count 5 are taken now
+            // and must read the same at the end.
+            var guardadas = Cuenta("select count(*) from activos.tomainventariodetalle where toma_id = 5");
             // Cancelling the state form drops the read, so nothing is added.
             Escanear(f, "txtLectura", "AF-0003", "txtLectura_KeyDown", d => DialogResult.Cancel);
             Assert.Empty(Ui.Campo<DataTable>(f, "dsToma").Rows);
@@ -454,6 +569,30 @@
             var textos = Escanear(f, "txtLectura", "AF-0003", "txtLectura_KeyDown", Estado("cmdUso_Click"));
             Assert.Equal("¡Este activo ya fue leído!", textos.Last());
             Assert.Single(Ui.Campo<DataTable>(f, "dsToma").Rows);
+            Assert.Equal(guardadas, Cuenta("select count(*) from activos.tomainventariodetalle where toma_id = 5"));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void SubtractingAnAssetThatWasNotReadLeavesTheReadingsAlone()
+        {
+            var f = new frmTomaInventarioActivo("01");
+            Escanear(f, "txtNumeroTomaInventario", "5", "txtNumeroTomaInventario_KeyDown");
+            var guardadas = Cuenta("select count(*) from activos.tomainventariodetalle where toma_id = 5");
+            Escanear(f, "txtLectura", "AF-0001", "txtLectura_KeyDown", Estado("cmdUso_Click"));
+
+            // With rdRestar checked, reading an asset that is not in the table takes nothing off:
+            // AF-0001 stays the single reading and AF-0003 is not added by the subtraction.
+            Ui.Campo<RadioButton>(f, "rdRestar").Checked = true;
+            Escanear(f, "txtLectura", "AF-0003", "txtLectura_KeyDown");
+            var lecturas = Ui.Campo<DataTable>(f, "dsToma");
+            Assert.Equal("AF-0001", lecturas.Rows.Cast<DataRow>().Single()[0]);
+
+            // Subtraction accepts lower-case codes as adding does, so this read removes AF-0001.
+            Escanear(f, "txtLectura", "af-0001", "txtLectura_KeyDown");
+            Assert.Empty(lecturas.Rows);
+            // Nothing was saved, so the detail rows of count 5 are as they were.
+            Assert.Equal(guardadas, Cuenta("select count(*) from activos.tomainventariodetalle where toma_id = 5"));
             f.Dispose();
         }
     }
